The list of proposed course leaders can be useless on exactly the dates that need it. The per-date limit keeps the people with the most assignments before anyone looks at whether they are free, so every place can go to people who are busy, while free leaders are never shown. Someone who is already on the date, or has been asked for it, can drop out of the list the same way. We want the limit to favour people who can be booked, with busy ones only filling what is left. People on the date should always be listed, on top of the limit. Unlimited results and the ranking order stay as they are.

For each date the constructor sorts the candidates by their total number of assignments, takes the first maxKandidatenJeTermin of them, and only then looks at each survivor to decide whether the person is on the date, has a clash, or can be booked. The sequence is the problem. The limit is applied at a moment when nothing is known about availability, and whatever is found out afterwards can no longer bring anyone back.

The ranking makes this worse than it sounds. It puts the people with the most assignments first, and those are also the most likely to have another date at the same time. So the filter tends to favour the very people who will come out with IsBookable false. The booking control passes a limit of 5, so five busy regulars are enough to leave a date without a single usable proposal, even if a sixth person is free.

Take a limit of 3, availability checking on, and five leaders: A with 9 assignments, B with 7, C with 5, D with 4 and E with 2. A and B have clashing dates, C and D are free, and E is already confirmed on this date. Under the present lines Take(3) keeps A, B and C. The result is two rows that cannot be booked and one that can. D is missing although free, and E is missing although AlreadyAssigned would be true for that person, so the date looks as if nobody has it yet.

What I want instead is to assess everyone first and cut afterwards. The loop therefore runs over the full ranking and collects its FindResults in a list for the date, and a small helper reduces that list. In the example the people not on the date are A, B, C and D. Sorted with the bookable ones first they become C, D, A, B, and three places go to C, D and A. E stays without using a place. The rows come out as A, C, D, E, because the helper filters the ranked list and does not reorder it.

I considered simply dropping busy people before the limit. That would be shorter, but it would take rows away from dates where few people are free, and a planner may well want to see that a regular exists but is occupied. Letting busy people fill the leftover places keeps them in view without letting them push out anyone who is free. If nobody is free, the highest-ranked busy people appear, as they do today.

People on the date are a different matter from proposals, since they are a fact about the date. Counting them against the limit would mean that a date with several people asked shows fewer alternatives the more people have been asked, which is the wrong way round. So they sit outside the count, and the consequence is that a date can yield more rows than the limit. That is a visible change for the control, which probably shows the rows in a scrolling grid and copes, but it is worth a look there.

I keep the order of the output by assignments instead of grouping it by status. With a limit of 0 or less the helper returns the list untouched, so an unlimited call yields the same people in the same order as before. Within a limited call the sort on IsBookable relies on OrderByDescending being stable, which LINQ to Objects guarantees; without that the ranking inside the free group and the busy group would be lost. I note this beside the code because it is easy to break by accident.

Assessing everyone costs more than assessing a handful. Today each candidate triggers a full count over leiterBuchungen for the ranking, and each survivor triggers another full scan to find their own assignments. If I only moved the limit, that second scan would run for every candidate on every date. Grouping the assignments once by TNID removes both scans, and a person without any assignment gets an empty sequence, so no special case is needed. This matches people by TNID instead of by object, which the experience filter just above already does; TNID is probably the key, so the two agree.

With checkAvailability false, belegt is always false, so everyone not on the date is bookable and the preference has nothing to separate. The example then gives A, B, C and E: the same three proposals as now, plus the person who is on the date. That seems right, because a caller who ignores clashes should not have them influence the choice either.

The helper needs to know whether a row belongs to someone on the date, answered or not. I put that question on FindResults as an internal property built from the two existing flags. Keeping it internal matters, because the booking control binds to the type, and data binding only picks up public properties, so no new field turns up there. The set used in the helper compares FindResults by reference, which is enough since each candidate gets exactly one object per date.

A test should pin down the example above with its exact rows and order, then the same data with a limit of 0 to show all five in ranking order. Further cases worth having are more people on the date than the limit allows, where all of them must remain; an undecided person on the date, who must remain with AlreadyAssignedButOpen set; and fewer free people than places, where the highest-ranked busy ones fill the gap. Setting up the persistent objects probably needs an in-memory data layer, but the helper itself works on plain FindResults.

@@ -2,7 +2,8 @@
  * Proposes course leaders for a list of course dates. The constructor loads everything in one pass
  * over the first date's session: each team-leader or assistant assignment that has both a person
  * and a date, and each person flagged as course leader. For every date it then narrows and ranks
- * those people and adds one FindResults per candidate to findResults. A null or empty list leaves
+ * those people, works out who is on the date, free or busy, and only then applies the limit per
+ * date. One FindResults per remaining person goes to findResults. A null or empty list leaves
  * findResults empty.
  */
 using System;
@@ -26,6 +27,9 @@
 
         /// <summary>Asked for the date, without an answer yet.</summary>
         public bool AlreadyAssignedButOpen { get; set; }
+
+        /// <summary>On the date, answered or not. Internal, so that data binding does not offer it.</summary>
+        internal bool IsOnDate => AlreadyAssigned || AlreadyAssignedButOpen;
     }
 
     /// <summary>
@@ -43,6 +47,14 @@
 
         public BindingList<FindResults> findResults { get; } = new BindingList<FindResults>();
 
+        /// <summary>Fills findResults date by date, people with the most assignments first.</summary>
+        /// <param name="termine">The course dates to find leaders for.</param>
+        /// <param name="usage">Whether only leaders with experience in the course type are wanted.</param>
+        /// <param name="checkAvailability">If false, clashes with other dates are ignored.</param>
+        /// <param name="maxKandidatenJeTermin">
+        /// How many people to propose per date, bookable ones before busy ones. People already on
+        /// the date are listed in addition. 0 or less means no limit.
+        /// </param>
         public CourseleaderMatchingForGivenTimeline(List<tblKursTimeline> termine, FindUsage usage, bool checkAvailability, int maxKandidatenJeTermin)
         {
             if (termine == null || termine.Count == 0) return;
@@ -52,6 +64,8 @@
                 .Where(n => (n.Teamleiter || n.Assistent) && n.RefIDtblTeilnehmer != null && n.RefIDtblKursTimeline != null)
                 .ToList();
             List<tblTeilnehmer> alleLeiter = new XPQuery<tblTeilnehmer>(session).Where(t => t.CourseLeader).ToList();
+            // Assignments by TNID. A person without any yields an empty sequence.
+            ILookup<int, tblNMKurseTeilnehmer> buchungenJeLeiter = leiterBuchungen.ToLookup(n => n.RefIDtblTeilnehmer.TNID);
 
             foreach (tblKursTimeline termin in termine)
             {
@@ -67,15 +81,16 @@
                         .Select(n => n.RefIDtblTeilnehmer.TNID));
                     kandidaten = kandidaten.Where(t => erfahren.Contains(t.TNID));
                 }
-                // Candidates are ranked by their total assignments across all course types. A
-                // limit of 0 or less keeps everyone; a limit of 3 out of 10 keeps the 3 busiest.
-                List<tblTeilnehmer> auswahl = kandidaten
-                    .OrderByDescending(t => leiterBuchungen.Count(n => n.RefIDtblTeilnehmer == t))
-                    .Take(maxKandidatenJeTermin > 0 ? maxKandidatenJeTermin : int.MaxValue)
+                // Candidates are ranked by their total assignments across all course types. Each
+                // one is checked against the date before the limit is applied, so that the limit
+                // can tell free people from busy ones.
+                List<tblTeilnehmer> rangfolge = kandidaten
+                    .OrderByDescending(t => buchungenJeLeiter[t.TNID].Count())
                     .ToList();
-                foreach (tblTeilnehmer leiter in auswahl)
+                List<FindResults> bewertet = new List<FindResults>();
+                foreach (tblTeilnehmer leiter in rangfolge)
                 {
-                    List<tblNMKurseTeilnehmer> eigene = leiterBuchungen.Where(n => n.RefIDtblTeilnehmer == leiter).ToList();
+                    List<tblNMKurseTeilnehmer> eigene = buchungenJeLeiter[leiter.TNID].ToList();
                     tblNMKurseTeilnehmer aufDemTermin = eigene.FirstOrDefault(n => n.RefIDtblKursTimeline == termin);
                     // Another date clashes only if it starts before this one ends and ends after
                     // this one starts. A date ending at 10:00 does not clash with one starting at
@@ -83,7 +98,7 @@
                     bool belegt = checkAvailability && eigene.Any(n => n.RefIDtblKursTimeline != termin
                         && n.RefIDtblKursTimeline.StartTime < termin.EndTime && termin.StartTime < n.RefIDtblKursTimeline.EndTime);
                     // A leader already on the date, answered or not, is never bookable.
-                    findResults.Add(new FindResults
+                    bewertet.Add(new FindResults
                     {
                         TimelineData = termin,
                         CourseLeaders = leiter,
@@ -92,7 +107,27 @@
                         IsBookable = aufDemTermin == null && !belegt
                     });
                 }
+                foreach (FindResults ergebnis in BegrenzeVorschlaege(bewertet, maxKandidatenJeTermin))
+                {
+                    findResults.Add(ergebnis);
+                }
             }
+        }
+
+        /// <summary>
+        /// Cuts the ranked results of one date down to the limit without changing their order.
+        /// People on the date always stay and take no place. The places go to bookable people
+        /// first; busy people only get those left over. A limit of 0 or less keeps everyone.
+        /// </summary>
+        private static List<FindResults> BegrenzeVorschlaege(List<FindResults> bewertet, int maxKandidaten)
+        {
+            if (maxKandidaten <= 0) return bewertet;
+            // OrderByDescending is stable, so free and busy people each keep their ranking.
+            HashSet<FindResults> vorschlaege = new HashSet<FindResults>(bewertet
+                .Where(r => !r.IsOnDate)
+                .OrderByDescending(r => r.IsBookable)
+                .Take(maxKandidaten));
+            return bewertet.Where(r => r.IsOnDate || vorschlaege.Contains(r)).ToList();
         }
     }
 }
